The test for missing required parameters is meant to prove that the library rejects such calls with InvalidParamException before any request is sent. It only checks that the exception is thrown. If the library sent the request first and raised the exception from the server's answer, the test would still pass. That is exactly the behaviour it is supposed to rule out.

The test should fail whenever one of these calls reaches the network. It should also confirm that its own setup really does turn a sent request into a visible failure. The existing check for the refused-connection case must keep working as it does now.

The missing-parameter test builds an order without "amount" and a charge without "source". It then expects InvalidParamException from five calls: creating a customer with only a name, creating the charge, posting the order, listing customers with a limit but no offset, and creating a payment with only a reference. The name and the header comment both promise "before any request", but the calls run against the normal ApiBase, where the stand-in server answers. Assert.ThrowsAsync only sees that the exception came out. It cannot tell local validation apart from a round trip that ended in the same exception type.

The file already shows how a request that does get sent behaves when nobody is listening. NothingListeningGivesCommunicationException frees a port, points ObsaNix.ApiBase at it, and expects Charges().List() to come back with success false and error code "CommunicationException", without throwing. That gives me a clean probe. If the missing-parameter calls run while ApiBase points at such a port, any call that reaches the network ends as a response, not an exception, and ThrowsAsync fails. Only calls rejected locally still throw InvalidParamException.

Take the charge without "source" as an example. Today, if the library posted it and then raised InvalidParamException from an error the stand-in server returned, the assertion passes. With ApiBase on the closed port, that same post is refused. The library hands back a response with code "CommunicationException", nothing is thrown, and ThrowsAsync reports that no exception occurred. The customer list with only "limit" behaves the same way. It keeps passing only if the limit-without-offset check really happens before anything is sent.

A test like this can pass for the wrong reason, so I also want it to prove its own redirect works. Before the five assertions, inside the redirected block, it calls ObsaNix.Customers().List() with no arguments and asserts that the error code is "CommunicationException". That pins down two things. ApiBase is actually in effect for these calls, and a sent request really surfaces as a response rather than a throw. Without that probe, a change in how refused connections are reported could quietly make the new setup meaningless.

The port-freeing steps now appear in two tests, so I move them into a small private static helper that returns the base address. It binds a TcpListener to loopback port 0, reads the port, stops the listener and returns "http://127.0.0.1:" plus the port plus "/". NothingListeningGivesCommunicationException uses the helper too. Its assertions, its save of ApiBase and its finally block stay as they are. The comment that explained port 0 moves onto the helper, because that is where the binding now happens.

ApiBase is static and shared across the "api" collection, like ApiSecret. So the missing-parameter test saves the current value and restores it in a finally block, exactly as the refused-connection test does. Otherwise, if one assertion failed, every later test in the collection would talk to a dead port. I restore the saved value instead of a fixture constant because that is the pattern the file already uses for ApiBase.

One edge case is the short window between stopping the listener and the request. Another process could grab the port in that time. The existing test already accepts this risk, and the probe call would catch it, because it would stop returning "CommunicationException". The order and charge are still built before the redirect, because ServiceTests.NewOrder and ChargesTests.CardCharge probably only build dictionaries. Even so, doing that work outside the redirected block keeps it out of the question.

No check is dropped or loosened. All five ThrowsAsync assertions stay, with the same arguments, only moved inside the try. The refused-connection test keeps both of its assertions. The new probe adds two assertions, and every existing expectation now has to hold under a stricter condition.

@@ -22,13 +22,30 @@
             var charge = ChargesTests.CardCharge();
             charge.Remove("source");
 
-            await Assert.ThrowsAsync<InvalidParamException>(() => ObsaNix.Customers().Create(new Dictionary<string, object> { { "name", "Ana Ruiz" } }));
-            await Assert.ThrowsAsync<InvalidParamException>(() => ObsaNix.Charges().Create(charge));
-            await Assert.ThrowsAsync<InvalidParamException>(() => new OrderService().Post(order));
-            // Only a limit and no offset is given; the test expects the library to reject this
-            // pair before sending anything.
-            await Assert.ThrowsAsync<InvalidParamException>(() => ObsaNix.Customers().List(new Dictionary<string, string> { { "limit", "1" } }));
-            await Assert.ThrowsAsync<InvalidParamException>(() => new PaymentService().Create(new Dictionary<string, object> { { "reference", "T-9" } }));
+            // With ApiBase on a port where nothing listens, a call that does get sent comes back
+            // as a CommunicationException response instead of throwing, so each assertion below
+            // only passes if the library rejects the call before contacting the server.
+            var apiBase = ObsaNix.ApiBase;
+            ObsaNix.ApiBase = ClosedPortBase();
+            try
+            {
+                // A valid call is sent first to make sure the redirect is in effect.
+                var sent = await ObsaNix.Customers().List();
+                Assert.False(sent.success);
+                Assert.Equal("CommunicationException", sent.error.code);
+
+                await Assert.ThrowsAsync<InvalidParamException>(() => ObsaNix.Customers().Create(new Dictionary<string, object> { { "name", "Ana Ruiz" } }));
+                await Assert.ThrowsAsync<InvalidParamException>(() => ObsaNix.Charges().Create(charge));
+                await Assert.ThrowsAsync<InvalidParamException>(() => new OrderService().Post(order));
+                // Only a limit and no offset is given; the test expects the library to reject this
+                // pair before sending anything.
+                await Assert.ThrowsAsync<InvalidParamException>(() => ObsaNix.Customers().List(new Dictionary<string, string> { { "limit", "1" } }));
+                await Assert.ThrowsAsync<InvalidParamException>(() => new PaymentService().Create(new Dictionary<string, object> { { "reference", "T-9" } }));
+            }
+            finally
+            {
+                ObsaNix.ApiBase = apiBase;
+            }
         }
 
         [Fact]
@@ -62,14 +79,8 @@
         [Fact]
         public async Task NothingListeningGivesCommunicationException()
         {
-            // Binding to port 0 lets the OS choose a free port; stopping the listener right away
-            // leaves nothing listening there, so the connection is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var apiBase = ObsaNix.ApiBase;
-            ObsaNix.ApiBase = "http://127.0.0.1:" + port + "/";
+            ObsaNix.ApiBase = ClosedPortBase();
             try
             {
                 var response = await ObsaNix.Charges().List();
@@ -84,5 +95,16 @@
                 ObsaNix.ApiBase = apiBase;
             }
         }
+
+        // Binding to port 0 lets the OS choose a free port; stopping the listener right away
+        // leaves nothing listening there, so a connection to the returned base is refused.
+        private static string ClosedPortBase()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
     }
 }
